The menu tests only follow the confirming answer of the questions the menus ask. Nothing checks what happens when the player says no. Declining the update offer, cancelling a season reset or cancelling a party stats reset could open the store, wipe the season or zero the ranking, and the suite would still pass. An older "latest version" in the patch file could also pop up the update question, and nothing would notice. The suite should cover the declining side of each of these questions as a player would meet it. It should also check that each dialog really closes.

Every dialog the Menu scene raises is driven here by name. The update offer, the quit question, the season reset and the party stats reset are all reached by calling OnLeftButtonClicked or OnRightButtonClicked on "Dialog(Clone)". Each test then reads the screen through Do("show"). For the update offer, the reset season question and the reset stats question, only the right button is ever pressed, and that button is the accepting one: it opens the store in StartOffersANewerVersion and resets in the season and party tests. The quit question is the only one where both buttons are pressed. That is the gap. Half of every question's behaviour goes untested.

Only QuitAsksFirst checks that the dialog actually goes away, with Assert.Null(GameObject.Find("Dialog(Clone)")) after two frames. The others just call "show" afterwards and look for a menu line. A dialog left lying over the menu would not fail them. Closing the dialog is part of answering it, so every answer should check it.

I want one small helper on the test class for this. It presses the named button on "Dialog(Clone)", runs two frames, asserts the dialog is gone and returns the screen text. Both buttons go through it, and QuitAsksFirst can use it in place of its three hand-written lines without losing either of its checks. The button is passed as the method name, not as "accept" or "decline". The quit dialog's sense is the reverse of the others: its left button is QUIT and its right one dismisses. A yes/no helper would hide that and invite mistakes.

For the update offer I add a second test next to StartOffersANewerVersion. It writes the same patch file with "1.1" as the latest Android version, restarts and checks that the header says NEW VERSION AVAILABLE. Then it answers with the left button. The screen must show "menu: MenuMain". The log must not contain "OpenURL". The background music must still be playing. The left button is probably the later/cancel one, since the right one is Update. If the dialog puts them the other way round, the OpenURL check fails loudly instead of passing by accident.

A third test covers the other half of the version comparison. The patch file names "0.1", which is probably older than any version the game reports, and after the restart and five frames the screen must not contain the update header. There must be no "Dialog(Clone)" and the main menu must show. With "1.1" today the header appears. With "0.1" under the new test it must not. That pins down that the comparison is ordered and not just "any value present".

In QuitAsksFirst the comment already promises an ABORT button, but only "labelButtonLeft: QUIT" is asserted. I add the right label's check next to it, named by analogy as labelButtonRight. If the label object is named differently, that line is the one to adjust. The rest of the test keeps its meaning: the right answer returns to MenuMain with the dialog gone and Engine.quit still false, then the left one sets Engine.quit.

In the season test the league has just been simulated for 14 rounds. The screen shows "labelSeasonCompleteResult: CHAMPION" and "buttonLabelNext: FINISHED", and OnResetSeason raises "RESET SEASON". I put a declining answer first: the left button must close the dialog and leave both of those lines on screen. Then I ask again, check the header again and answer with the right button through the helper. The existing expectations after that stay as they are: "START SEASON" and the gold trophy count of 1. The test's comment gets a few words saying a declined reset keeps the season.

The party test gets the same treatment. After two SimulateWin calls the screen shows "labelGamesPlayed: Round 2" and "labelTrophy: 1", and the goals line for player one matches one.goalsSelfTotal and one.goalsOtherTotal. After OnResetClicked is declined with the left button, all three of those must still be on screen. Then the reset is asked again and confirmed. That must still give "Round 1" and two "labelGoals: Total  0 : 0" lines, exactly as today. I reuse the goals line already built in that test rather than checking for the absence of "0 : 0". A losing player could show a total of zero goals scored, so absence is not a safe check.

Edge cases. The helper relies on two frames being enough for the dialog to be destroyed. QuitAsksFirst already relies on that after the same call, so it is an established timing and not a new guess. A declined dialog could be hidden instead of destroyed. Then GameObject.Find would still return null for an inactive object, probably, so the screen assertions that follow are what really catch a half-closed dialog. In the update test the patch file is written before Restart, as in StartOffersANewerVersion. Each test probably starts from a clean data folder, so the older-version test does not inherit "1.1" from its neighbour.

I am not touching StartOffersANewerVersion, SeasonRunsToTheEndAndResets' EM part or the party test's final match start. Their assertions stay word for word. No check is loosened. Every one that existed before still runs, and in QuitAsksFirst the null check now runs before the screen is read; the other answers gain the null check.

What the new cases pin down, then: declining never performs the action, the screen behind the dialog is unchanged after a decline, every answered dialog is gone after two frames, and an older latest version raises no question at all.

@@ -10,6 +10,14 @@
 	static PlayerProfile Profile { get { return GameEngineSingleton<PlayerProfile>.Instance; } }
 	static GameEngineAudio Audio { get { return GameEngineSingleton<GameEngineAudio>.Instance; } }
 
+	// Answers the open dialog with the given button; the dialog has to be gone after it. Gives the screen behind it.
+	string Answer(string button)
+	{
+		Do("call Dialog(Clone) " + button, "frames 2");
+		Assert.Null(GameObject.Find("Dialog(Clone)"));
+		return Do("show");
+	}
+
 	// The main menu with music; a newer version in the data folder's patch file asks to update, Update opens the store.
 	[Fact]
 	public void StartOffersANewerVersion()
@@ -21,6 +29,30 @@
 		Do("call Dialog(Clone) OnRightButtonClicked", "frames 2");
 		Assert.Contains("OpenURL: market://details?id=com.example.soccer", log.ToString());
 		Assert.Contains("menu: MenuMain", Do("show"));
+	}
+
+	// Declining the newer version closes the question without the store; the main menu and its music stay.
+	[Fact]
+	public void LaterSkipsTheNewerVersion()
+	{
+		File.WriteAllText(Path.Combine(data, "GameEnginePatch.json"), "{\"Global/LatestVersion_Android\":\"1.1\"}");
+		Restart();
+		Assert.Contains("labelHeader: NEW VERSION AVAILABLE", Do("frames 5", "show"));
+		Assert.Contains("menu: MenuMain", Answer("OnLeftButtonClicked"));
+		Assert.DoesNotContain("OpenURL", log.ToString());
+		Assert.True(Audio.audioSourceBackground.isPlaying);
+	}
+
+	// A latest version older than the running one asks nothing.
+	[Fact]
+	public void OlderVersionAsksNothing()
+	{
+		File.WriteAllText(Path.Combine(data, "GameEnginePatch.json"), "{\"Global/LatestVersion_Android\":\"0.1\"}");
+		Restart();
+		string screen = Do("frames 5", "show");
+		Assert.DoesNotContain("NEW VERSION AVAILABLE", screen);
+		Assert.Null(GameObject.Find("Dialog(Clone)"));
+		Assert.Contains("menu: MenuMain", screen);
 	}
 
 	// Sound off in the main menu stops the music and swaps the icons, and stays off after a restart.
@@ -45,9 +77,8 @@
 	{
 		string screen = Do("frames 5", "call MenuMain OnAskQuit", "frames 2", "show");
 		Assert.Contains("labelButtonLeft: QUIT", screen);
-		Do("call Dialog(Clone) OnRightButtonClicked", "frames 2");
-		Assert.Contains("menu: MenuMain", Do("show"));
-		Assert.Null(GameObject.Find("Dialog(Clone)"));
+		Assert.Contains("labelButtonRight: ABORT", screen);
+		Assert.Contains("menu: MenuMain", Answer("OnRightButtonClicked"));
 		Assert.False(Engine.quit);
 		Do("call MenuMain OnAskQuit", "frames 2", "call Dialog(Clone) OnLeftButtonClicked");
 		Assert.True(Engine.quit);
@@ -174,8 +205,8 @@
 		Assert.Equal(0, chooser.scrollIndicators.page);
 	}
 
-	// Season: a cup shows its bracket; a league its table, simulated to the end (champion, gold), reset after
-	// asking; the EM its groups.
+	// Season: a cup shows its bracket; a league its table, simulated to the end (champion, gold), kept when the
+	// reset is declined and reset after asking again; the EM its groups.
 	[Fact]
 	public void SeasonRunsToTheEndAndResets()
 	{
@@ -194,7 +225,12 @@
 		Assert.Contains("trophyGold: 1", screen);
 		Do("call MenuGameModeSeason OnResetSeason", "frames 2");
 		Assert.Contains("labelHeader: RESET SEASON", Do("show"));
-		screen = Do("call Dialog(Clone) OnRightButtonClicked", "frames 2", "show");
+		screen = Answer("OnLeftButtonClicked");
+		Assert.Contains("labelSeasonCompleteResult: CHAMPION", screen);
+		Assert.Contains("buttonLabelNext: FINISHED", screen);
+		Do("call MenuGameModeSeason OnResetSeason", "frames 2");
+		Assert.Contains("labelHeader: RESET SEASON", Do("show"));
+		screen = Answer("OnRightButtonClicked");
 		Assert.Contains("buttonLabelNext: START SEASON", screen);
 		Assert.Contains("trophyGold: 1", screen);
 		Do("call MenuGameModeSeason OnBackClicked", "frames 2", "call MenuButtonGameModeEM OnClicked", "frames 2");
@@ -202,7 +238,7 @@
 	}
 
 	// Party: two players, teams configured through the quick game menu, a round simulated and ranked, the
-	// stats reset after asking, the next round's match started.
+	// stats kept when the reset is declined and reset after asking again, the next round's match started.
 	[Fact]
 	public void PartyRoundIsRanked()
 	{
@@ -223,7 +259,12 @@
 		Assert.Contains("labelTrophy: 1", screen);
 		Assert.Contains("labelGoals: Total  " + one.goalsSelfTotal + " : " + one.goalsOtherTotal, screen);
 		Assert.Contains("labelHeader: RESET STATS", Do("call MenuGameModePartyMode OnResetClicked", "frames 2", "show"));
-		screen = Do("call Dialog(Clone) OnRightButtonClicked", "frames 2", "show");
+		screen = Answer("OnLeftButtonClicked");
+		Assert.Contains("labelGamesPlayed: Round 2", screen);
+		Assert.Contains("labelTrophy: 1", screen);
+		Assert.Contains("labelGoals: Total  " + one.goalsSelfTotal + " : " + one.goalsOtherTotal, screen);
+		Assert.Contains("labelHeader: RESET STATS", Do("call MenuGameModePartyMode OnResetClicked", "frames 2", "show"));
+		screen = Answer("OnRightButtonClicked");
 		Assert.Contains("labelGamesPlayed: Round 1", screen);
 		Assert.Equal(2, screen.Split("labelGoals: Total  0 : 0").Length - 1);
 		Do("call MenuGameModePartyMode OnStartClicked", "frames 2", "axis Move Horizontal -1 0", "frames 1", "press Pass 0", "frames 2",
